Picking a date in a shorter month while the moon slider sits on a late day draws the moon chart twice. For example, going from 31 January to 10 February 2023 first draws 28 February and then 10 February. Nothing stops the slider from reaching day 0 either. The form never sets the slider's lower bound, so it relies on the control's default. At day 0, building the date for the moon chart throws inside an event handler, where nothing catches it. The slider should only ever give a real day of the picked month. Each date change should draw the moon chart once, for the day that was picked.

The moon chart is driven by the track bar. `tbMoonDay_ValueChanged` takes `tbMoonDay.Value` as the day and builds `new DateTime(year, month, tbMoonDay.Value)` from the picker's year and month. It passes that date to `drawMoonAltAzGraph`. The form sets the slider's upper bound from `DateTime.DaysInMonth` in two places: in `Load` and in `dtpDate_ValueChanged`. It never sets the lower bound, so the minimum comes from the designer. A `TrackBar` starts with a minimum of 0, so that is probably what the form gets. If the slider is dragged or keyed to its left end and reports 0, `new DateTime(2023, 2, 0)` throws `ArgumentOutOfRangeException`. The only guard in the handler is the `gStartup` check, and there is no try/catch. The exception escapes a UI event handler and probably takes the application down.

The second weakness is in `dtpDate_ValueChanged`. Its own comment says that lowering `Maximum` below the current day moves the slider down first. Going from 31 January to 10 February 2023 therefore draws the moon for 28 February, and the next step draws it again for 10 February. The intermediate draw is wasted work. It also briefly sets `gbMoon.Text` and `txtMoonDayOfMonth` to a day nobody picked. The handler also has two paths. It calls `tbMoonDay_ValueChanged` by hand when the day number is unchanged, and otherwise relies on the track bar's event. Which path runs depends on whether the old and new day numbers happen to match.

The fix for the lower bound is to give the slider the range 1 to the month's length. I put `Minimum` and `Maximum` together in one small method, `setMoonDayRange`. `Load` and `dtpDate_ValueChanged` both call it, so the two places cannot drift apart again. Setting `Minimum` to 1 every time is cheap. It also corrects a slider left at 0 by the designer before the first date change.

For the double draw, I hold back the track bar's own event while the month changes. A new field, `gMovingMonth`, is set around the range change and the assignment of `Value`. It is cleared in a `finally`, so an exception there cannot leave the slider permanently silent. `tbMoonDay_ValueChanged` returns early while the field is set, as it already does for `gStartup`. After the slider has reached the new day, `dtpDate_ValueChanged` calls `tbMoonDay_ValueChanged` directly, exactly once. The unchanged-day branch is no longer needed, because the direct call now covers every case. The comment that described the 28-then-10 sequence becomes false, so I replace it.

I considered reusing `gStartup` instead of adding a field. But `gStartup` means the chart object does not exist yet. Setting it and clearing it inside `dtpDate_ValueChanged` would be wrong during `Load`. The picker change in `Load` happens while `gStartup` must stay true, and clearing it there would let the moon handler run before `_drawAltAzGraph` is built. A separate flag keeps the two meanings apart. I also considered leaving the event path alone and only skipping draws for days beyond the new month. That still draws the clamped day, which is a valid date. So only suppression removes the extra chart.

As a last line of defence, `tbMoonDay_ValueChanged` clamps the value it reads to between 1 and `DateTime.DaysInMonth` of the picked month before building the date. The labels and the chart then always agree on one day that exists. With the range set correctly this should never change anything. It only matters if the slider reports something outside the month, for example a designer minimum that is somehow still 0 on the first call.

Here are two examples. For 31 January to 10 February 2023 today, `Maximum` becomes 28. Per the existing comment, the slider drops to 28 and the moon chart and labels are drawn for 28 February. Then `Value` becomes 10, and the chart is drawn again for 10 February. With the change, the track bar event is ignored during both steps, and the single direct call draws 10 February. For a slider at 0 today, the handler throws while building the date. With the change, `Minimum` is 1, so the slider cannot sit at 0. If it did report 0, the clamp would turn it into 1 February.

Startup behaves as before. `Load` sets the picker, which calls `dtpDate_ValueChanged`. Both the held-back event and the direct call return early because `gStartup` is still true, and `drawSunGraph` runs as it always did. `Load` then sets the range through the same helper. Its comment changes from speaking of `Maximum` alone to the whole range. It sets `Value` and draws the moon chart directly before clearing `gStartup`. A month change that keeps the day number, say 15 March to 15 April, still draws the moon once and then the sun graph, in the same order.

`drawSunGraph` still builds its `gbMoon.Text` from `tbMoonDay.Value`. That value now always lies in 1 to the month's length, so that text also names a real day. The other files create this form through the forms collection and show it from the MDI parent. They depend on nothing here but the form's type, which does not change.

A test should pin down four things. Moving from the 31st of one month to the 10th of a shorter month gives exactly one call to `drawMoonAltAzGraph`, with the 10th. After `Load`, the slider's `Minimum` is 1 and its `Maximum` equals the month's length. A change that keeps the day number still redraws the moon for the new month. Forcing the slider to its lowest position never raises an exception, and the text shows day 1.

@@ -34,6 +34,11 @@
         /// </summary>
         private Array gAltAzarrayMoon = Array.CreateInstance(typeof(float), 24, 3);
         private ObneFen.AltAzGraph _drawAltAzGraph;
+        /// <summary>
+        /// Set while dtpDate_ValueChanged moves the track bar to the new month, so that
+        /// tbMoonDay_ValueChanged does not draw a day that is about to be replaced.
+        /// </summary>
+        private bool gMovingMonth = false;
 
         public FrmSunMoonPresence()
         {
@@ -56,8 +61,8 @@
                 _drawAltAzGraph.ShowAzimuthLabels = true;
                 this.drawSunGraph();
                 this.txtMoonDayOfMonth.BorderStyle = BorderStyle.None;
-                // Maximum is set before Value so the day can never go past the month's length.
-                this.tbMoonDay.Maximum = DateTime.DaysInMonth(this.dtpDate.Value.Year, this.dtpDate.Value.Month);
+                // The range is set before Value so the day always lies within the month.
+                this.setMoonDayRange();
                 this.tbMoonDay.Value = this.dtpDate.Value.Day;
                 this.drawMoonAltAzGraph(this.dtpDate.Value);
                 this.gStartup = false;
@@ -71,16 +76,21 @@
 
         private void dtpDate_ValueChanged(System.Object sender, System.EventArgs e)
         {
-            // Lowering Maximum below the current day moves the slider down first. For example,
-            // going from 31 January to 10 February 2023 moves it to 28, which draws 28 February,
-            // and then the next step moves it to 10.
-            this.tbMoonDay.Maximum = DateTime.DaysInMonth(this.dtpDate.Value.Year, this.dtpDate.Value.Month);
-            // The track bar raises no event when the day is unchanged, so the moon graph for the
-            // new month is drawn here then.
-            if (this.tbMoonDay.Value == this.dtpDate.Value.Day)
-                tbMoonDay_ValueChanged(sender, e);
-            else
+            // While the track bar is moved to the new month its own event is held back, so a
+            // shorter month does not first draw a clamped day (31 January to 10 February 2023
+            // would otherwise draw 28 February before 10 February).
+            this.gMovingMonth = true;
+            try
+            {
+                setMoonDayRange();
                 this.tbMoonDay.Value = this.dtpDate.Value.Day;
+            }
+            finally
+            {
+                this.gMovingMonth = false;
+            }
+            // The moon graph for the new date is then drawn once, whether or not the day changed.
+            tbMoonDay_ValueChanged(sender, e);
             drawSunGraph();
         }
 
@@ -96,6 +106,14 @@
             this.picSun.Image = this.gSunBmp;
         }
 
+        private void setMoonDayRange()
+        {
+            // A day of the month runs from 1, so the track bar's own minimum of 0 is never
+            // offered, and the maximum follows the length of the month in the picker.
+            this.tbMoonDay.Minimum = 1;
+            this.tbMoonDay.Maximum = DateTime.DaysInMonth(this.dtpDate.Value.Year, this.dtpDate.Value.Month);
+        }
+
         private void picSun_MouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // The text depends on the pointer position and on the month in the picker.
@@ -104,13 +122,16 @@
 
         private void tbMoonDay_ValueChanged(System.Object sender, System.EventArgs e)
         {
-            if (gStartup == true)
+            if (gStartup == true || gMovingMonth == true)
                 return;
-            this.txtMoonDayOfMonth.Text = tbMoonDay.Value.ToString();
-            gbMoon.Text = "Moon altitude / azimuth for " + tbMoonDay.Value.ToString() + " " + this.dtpDate.Value.ToString("MMMM") + " " + this.dtpDate.Value.ToString("yyyy");
-            // The day from the track bar is combined with the year and month in the picker, which
-            // the Maximum setting keeps a valid date.
-            drawMoonAltAzGraph(new DateTime(this.dtpDate.Value.Year, this.dtpDate.Value.Month, this.tbMoonDay.Value));
+            // The day is held between 1 and the length of the picked month, since a DateTime
+            // cannot be built from day 0 or from a day past the month's end.
+            int moonDay = Math.Max(1, Math.Min(this.tbMoonDay.Value, DateTime.DaysInMonth(this.dtpDate.Value.Year, this.dtpDate.Value.Month)));
+            this.txtMoonDayOfMonth.Text = moonDay.ToString();
+            gbMoon.Text = "Moon altitude / azimuth for " + moonDay.ToString() + " " + this.dtpDate.Value.ToString("MMMM") + " " + this.dtpDate.Value.ToString("yyyy");
+            // The checked day is combined with the year and month in the picker, giving a valid
+            // date.
+            drawMoonAltAzGraph(new DateTime(this.dtpDate.Value.Year, this.dtpDate.Value.Month, moonDay));
         }
 
         private void drawMoonAltAzGraph(DateTime pDate)
